Rows of the report on securities issued abroad can only show amounts in the language configured for the whole application, while their dates follow the current culture. Someone preparing this report for a foreign reader has no way to ask for another language without changing the setting for everyone. Let a row carry its own optional formatting language, used for both its dates and its amounts. Dates stay day first, and empty dates stay blank. A language name the platform rejects should fail when it is chosen, not while the report is printing. Rows that choose nothing must print exactly as today.

The formatted texts of this view take their culture from two different places. The two date texts call `ToString("dd/MM/yyyy")` with no provider, so they follow the current culture. The three amount texts look up the culture named by `Idioma.IdiomaConfigurado` on every read. Neither source can be influenced from the row itself, so whoever fills the row has no say in how it reads.

That matters for this report in particular, because it describes securities issued abroad and may well be handed to someone who does not read Brazilian number formatting. `IdiomaConfigurado` is reached through the type name, so it is a static setting and probably serves much more than this report. Switching it just before printing and restoring it afterwards would touch everything else formatting at that moment. Changing the current culture would move only the dates and leave the amounts behind.

So I put the choice on the row, as a string property `IdiomaFormatacao`. A culture name is the same kind of value the amount getters already pass to `CultureInfo.GetCultureInfo`, so a caller can use the names it already knows. The alternative of adding methods that take a culture argument fits badly: these texts are read-only properties, the shape a report binds to, and a report field probably cannot pass an argument. A property set once while the row is filled keeps all five texts in the same form.

Behind the property I keep the resolved `CultureInfo`, not the name. The lookup therefore happens in the setter, and a name the platform rejects throws at the assignment, where the caller can still see which value was wrong. If I stored the string and resolved it in the getters, the same mistake would surface in the middle of rendering, once for each formatted field. The getter returns the name of the resolved culture, so its casing may be normalised compared with what was assigned.

Null and empty both mean that nothing was chosen. Empty needs deliberate treatment, because `GetCultureInfo` accepts an empty name and returns the invariant culture, which would silently give the row neither the configured format nor a chosen one. Mapping both to a null field also lets a caller undo a choice by assigning an empty string. Reading the property in that state gives `String.Empty`, in line with how the descriptions start out.

The defaults have to stay as uneven as they are now. Two small private properties carry this: `CulturaDatas` falls back to `CultureInfo.CurrentCulture`, which is what `ToString` with only a pattern uses, and `CulturaValores` falls back to the lookup of `IdiomaConfigurado`. It is tempting to move the dates onto the configured language too, but that would alter existing printouts wherever the two cultures differ, and nobody asks for that here. The fallback also stays lazy: the configured name is looked up only when the row has no language, so a missing or unknown setting still throws for ordinary rows and does not affect a row that made its own choice.

Take a quantity of 2500000 with `pt-BR` configured. Today `QuantidadeValorFormatado` gives `2.500.000`, and it still does when the row says nothing. With `IdiomaFormatacao` set to `en-US` it gives `2,500,000`. A `ValorMobiliario` of 1234.5 likewise goes from `1.234,50` to `1,234.50`. The numeric patterns themselves are unchanged, so the number of decimals follows the same rules as before and only the separators and the group sizes depend on the culture.

For dates, 31 December 2010 under a `pt-BR` current culture prints `31/12/2010` today. With `de-DE` on the row it prints `31.12.2010`, because the slash in a custom pattern stands for the culture's date separator. With `en-US` it remains `31/12/2010`: I keep the day-first pattern on purpose, since the layout of the column is fixed by the pattern and not by the language. A culture whose default calendar is not Gregorian will show that calendar's year, which already happens today if such a culture is the current one. The check for `DateTime.MinValue` comes first, so an unfilled date is blank in every language.

The code I know of that builds these rows creates them with the parameterless constructor and assigns the four descriptions. It never sets a language, so its output is the same as before. A caller that wants another language must set it on each row it creates, because the choice is not shared between instances. I still have to check that the base entity has no member with the same name as the new ones.

Tests should pin the default first: with a current culture different from the configured one, dates follow the former and amounts the latter. Then, with a language chosen, all five texts should use it, including when the configured name is invalid. Assigning null or an empty string should bring the defaults back, a rejected name should throw in the setter and leave the previous choice in place, and a `DateTime.MinValue` date should stay empty with a language set.

@@ -1,8 +1,9 @@
 /*
- * Extends the TitulosEmitidosExterior entity with four description strings and read-only texts
- * built from its dates and amounts. Dates equal to DateTime.MinValue print as empty and others
- * print as day/month/year in the current culture. Amounts are formatted with the culture named by
- * Idioma.IdiomaConfigurado. All formatted values are recomputed on each read.
+ * Extends the TitulosEmitidosExterior entity with four description strings, an optional formatting
+ * language and read-only texts built from its dates and amounts. Dates equal to DateTime.MinValue
+ * print as empty and others print as day/month/year. When IdiomaFormatacao is set, dates and
+ * amounts both use that culture. Otherwise dates use the current culture and amounts use the
+ * culture named by Idioma.IdiomaConfigurado. All formatted values are recomputed on each read.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,39 @@
         private string _descricaoRestricao = String.Empty;
         private string _descricaoConversibilidade = String.Empty;
         private string _descricaoPossibilidade = String.Empty;
+
+        // Null while the row has no language of its own.
+        private CultureInfo _culturaFormatacao;
+
+        /// <summary>
+        /// Culture name (for example "en-US") used for the dates and amounts of this row only.
+        /// Null or empty restores the default cultures. A name the platform rejects throws here,
+        /// on assignment, and not while the report is reading the formatted texts.
+        /// </summary>
+        public string IdiomaFormatacao
+        {
+            get { return _culturaFormatacao == null ? String.Empty : _culturaFormatacao.Name; }
+            set
+            {
+                // GetCultureInfo would accept an empty name and return the invariant culture.
+                _culturaFormatacao = String.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
+            }
+        }
+
+        private CultureInfo CulturaDatas
+        {
+            get { return _culturaFormatacao ?? CultureInfo.CurrentCulture; }
+        }
+
+        private CultureInfo CulturaValores
+        {
+            get
+            {
+                // The configured name is looked up only when the row has no language of its own.
+                // That lookup throws if the configured name is null or not recognised.
+                return _culturaFormatacao ?? CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado);
+            }
+        }
 
 
         public string DescricaoValorMobiliario
@@ -54,7 +88,7 @@
                 if (DateEmissao.Equals(DateTime.MinValue))
                     return String.Empty;
                 else
-                    return this.DateEmissao.ToString("dd/MM/yyyy");
+                    return this.DateEmissao.ToString("dd/MM/yyyy", CulturaDatas);
             }
         }
 
@@ -66,7 +100,7 @@
                 if (DateVencimento.Equals(DateTime.MinValue))
                     return String.Empty;
                 else
-                    return this.DateVencimento.ToString("dd/MM/yyyy");
+                    return this.DateVencimento.ToString("dd/MM/yyyy", CulturaDatas);
             }
         }
 
@@ -75,8 +109,7 @@
             get
             {
                 // Whole-number format with group separators; 2500000 reads 2.500.000 under pt-BR.
-                // The culture lookup throws if the configured name is null or not recognised.
-                return QuantidadeValor.ToString("###,###,###,###,##0", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                return QuantidadeValor.ToString("###,###,###,###,##0", CulturaValores);
             }
         }
 
@@ -84,7 +117,7 @@
         {
             get
             {
-                return ValorMobiliario.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                return ValorMobiliario.ToString("###,###,###,###,##0.00", CulturaValores);
             }
         }
 
@@ -92,7 +125,7 @@
         {
             get
             {
-                return ValorSaldoDevedor.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                return ValorSaldoDevedor.ToString("###,###,###,###,##0.00", CulturaValores);
             }
         }
     }
